The pager is meant to show up to ten consecutive page numbers, but near the end of the list it often shows far fewer. With 25 pages, jumping to the last page leaves only that page in view, and lowering the page count can leave a half-empty row too. Selecting -1 even moves the visible range before the first page. A refused page number also stays stored as the current page. The pager should show ten pages whenever that many exist, never start before the first page, and keep its previous selection when it refuses a value.

The visible window is defined by a single number, mintPageOffset, the zero-based index of its first page, and MAX_PAGES is 10. For the window to be full, that index has to lie between 0 and PagesCount - 10, or be exactly 0 when there are fewer than ten pages. Today several places write the field, and each has its own idea of the permitted range. That is the root of the problem, more than any single wrong comparison.

The CurrentPage setter is the clearest case. When the new page is at or before the window start, or beyond offset + 9, the setter copies the page straight into mintPageOffset, with no regard for how many pages follow it. With 40 pages, offset 0 and a new page of 12, that is fine: the offset becomes 12 and a full window follows. With 15 pages the same assignment also gives offset 12, and only indexes 12, 13 and 14 exist from there. The pager shows three numbers although ten are available.

The forward jump runs into this as well. With 25 pages, offset 10 and current page 16, the target is 26, which is cut to 24. The condition in the ">>" case skips IncrementOffset when the target is the last page, so the setter handles it alone. Since 24 is greater than 19, the offset becomes 24 and the last page stands by itself. IncrementOffset would have stopped at 15, so the file already holds the right rule, just not where this path needs it.

A jump that does not reach the last page can fail too. With 25 pages, offset 0 and current page 9, the target is 19. IncrementOffset moves the offset to 9, but 19 is greater than 18, so the setter then overwrites it with 19, leaving six pages in view. Repairing only the last-page condition would therefore miss part of the problem. The setter itself has to respect the upper limit.

PagesCount has a related gap. It repositions the window only if the offset or the current page no longer exists. Reducing the count from 25 to 20 with offset 15 and current page 16 satisfies neither test, so the offset stays at 15 and five pages are shown. Reducing 15 pages to 8 with offset 3 and current page 5 is odder still: all eight pages would fit, yet the window keeps starting at the fourth.

The lower end has a hole too. The setter checks only positive values against the count, so -1 is accepted, and since -1 is at or before any valid offset, it is copied into mintPageOffset. One caller assigns PagesCount - 1 to CurrentPage, which is -1 when there are no pages; whether that caller rules out an empty list first still has to be checked. If pages arrive afterwards, the PagesCount setter changes a current page of -1 but leaves the offset at -1, so the row would probably begin with a page labelled 0.

Finally, the setter stores the value before checking it. Assigning 30 with 25 pages throws InvalidOperationException, but mintCurrentPage is already 30. A caller that catches the exception then reads a page that does not exist, and assigning 30 again passes silently because the value no longer differs. This belongs to the same repair, since the window logic can only rely on the current page if a refused value never becomes one.

I want one place to own the range. A private method, MoveWindow, takes the desired first page, limits it to PagesCount - 10 from above and then to 0 from below, and stores the result. The order matters: with 8 pages the upper limit is -2, and applying the zero limit last turns that into 0. Once every later change of the offset goes through it, no path can leave the window short or negative.

The alternative suggested by the code is to repeat the limits from IncrementOffset inside the setter and in PagesCount. That would be smaller, but it would keep several copies of one rule, and differing copies are what caused this. Another option is to correct the offset while the label is being built, but then drawing would change state, and the click logic could still compare against a stale offset beforehand. I prefer the offset to be right as soon as it is stored.

The setter keeps its test for when to move and only hands the page to MoveWindow. With 15 pages and page 12 the offset becomes 5, so labels 6 to 15 appear with 13 current; with 40 pages it is still 12. The selected page always remains in view: it is at most PagesCount - 1, which is exactly the last slot of a window starting at PagesCount - 10. The bounds check moves ahead of the assignment, with the same exception and message. Negative values are still accepted as before; they merely leave the window at the first page.

In PagesCount I pass the existing offset through MoveWindow unconditionally, then assign CurrentPage only if it has fallen past the end. The 25 to 20 example now gives offset 10, and the 15 to 8 example gives 0. The documented reduction from 25 to 12 with offset 15 and current page 20 still gives offset 2 and page 11, because the limit arrives at the same number. With a count of 0, the page falls back to 0 through the outer Math.Max, as it does today.

IncrementOffset and DecrementOffset then have nothing of their own left except rebuilding the links, and the click handler does not need that. A number link never represents the current page, and a jump always lands on a different one, so the assignment to CurrentPage that follows does the rebuild. In the "<<" case the decrement branch can go as well: the selected page is at most offset + 9, so ten pages back is always before the offset and the condition cannot hold. The setter already does the move there.

For ">>", the special treatment of the last page is no longer useful. From offset 10 with 25 pages, MoveWindow is asked for 19 and stores 15, and the setter finds 24 inside the window. The existing example with 40 pages, offset 0 and page 5 still ends at offset 9 with page 15. The single-step slides on the first and last number become MoveWindow calls one page either way. At offset 0 the backward slide stays at 0, just as DecrementOffset makes it do.

Tests should probably read the text of the inner LinkLabel, since the offset is private. They should pin down the jump to page 24 of 25, the reductions from 25 to 20 and from 15 to 8, and page 12 with both 15 and 40 pages. Another case should select -1 on an empty pager, then set a count of 15 and expect the row to start at 1. The last should assign 30 with 25 pages, expect the exception, and find CurrentPage unchanged. All three classes that use the pager start from page 0 and a count of 15, which gives offset 0 before and after.

@@ -1,8 +1,9 @@
 /*
  * Page navigator: it shows page numbers as links inside one LinkLabel, with a window of up to
- * MAX_PAGES consecutive pages starting at mintPageOffset. The CurrentPage and PagesCount setters
- * keep the offset and the current page consistent. Both rebuild the label through UpdatePageLinks,
- * which regenerates the text and all link ranges from scratch. Each link carries a LinkExtraInfo,
+ * MAX_PAGES consecutive pages starting at mintPageOffset. Only MoveWindow changes that offset, and
+ * it keeps the window full whenever enough pages exist. The CurrentPage and PagesCount setters keep
+ * the selected page inside the window. Both rebuild the label through UpdatePageLinks, which
+ * regenerates the text and all link ranges from scratch. Each link carries a LinkExtraInfo,
  * and lnkPages_LinkClicked reads it to decide whether to jump ten pages, slide the window by one,
  * or just select a page. CurrentPageChanged comes only from the CurrentPage setter, not when
  * PagesCount sets the first page directly.
@@ -24,7 +25,9 @@
         private const int MAX_PAGES = 10;
 
         /// <summary>
-        /// Zero-based index of the first page shown in the window.
+        /// Zero-based index of the first page shown in the window. It lies between 0 and
+        /// PagesCount - MAX_PAGES, and is 0 when there are fewer pages than that. Only MoveWindow
+        /// changes it.
         /// </summary>
         private int mintPageOffset = 0;
 
@@ -52,23 +55,24 @@
 
             set {
                 if ( mintCurrentPage != value ) {
+                    // Only positive values are checked, and only against the upper bound
+                    // PagesCount - 1. The check comes before anything is stored, so a refused
+                    // value leaves the current page and the window as they were.
+                    if ( value > 0 && value >= mintPagesCount ) {
+                        throw new InvalidOperationException( "CurrentPage não pode ultrapassar o valor de PagesCount" );
+                    }
+
                     mintCurrentPage = value;
-                    // Only positive values are checked, and only against the upper bound
-                    // PagesCount - 1.
-                    if ( mintCurrentPage > 0 ) {
-                        if ( mintCurrentPage >= mintPagesCount ) {
-                            throw new InvalidOperationException( "CurrentPage não pode ultrapassar o valor de PagesCount" );
-                        }
-                    }
 
                     // A page at or before the window start, or past its last slot (offset + 9),
-                    // becomes the new first visible page. For example, with offset 0, setting 12
-                    // moves the offset to 12, so the labels start at 13.
-                    if ( mintCurrentPage <= mintPageOffset ) {
-                        mintPageOffset = mintCurrentPage;
-                    }
-                    else if ( mintCurrentPage > mintPageOffset + LinkPageControl.MAX_PAGES - 1 ) {
-                        mintPageOffset = mintCurrentPage;
+                    // becomes the new first visible page, unless too few pages follow it to fill
+                    // the window. For example, with offset 0, setting 12 moves the offset to 12
+                    // when there are 40 pages, so the labels start at 13. With 15 pages the offset
+                    // stops at 5, so the labels run from 6 to 15. A negative value selects no page
+                    // and shows the window from the first page.
+                    if ( mintCurrentPage <= mintPageOffset
+                        || mintCurrentPage > mintPageOffset + LinkPageControl.MAX_PAGES - 1 ) {
+                        this.MoveWindow( mintCurrentPage );
                     }
 
                     // The label is rebuilt before the event is raised, so handlers see the updated
@@ -93,18 +97,18 @@
                     // The count is stored before CurrentPage is assigned below, so that setter's
                     // range check uses the new count.
                     mintPagesCount = value;
-                    // A lower count moves the window to the last pages, and a current page past
-                    // them to the last page.
-                    if ( mintPageOffset >= value || mintCurrentPage >= value ) {
-                        // Example: reducing the count from 25 to 12 with offset 15 and current
-                        // page 20 gives offset 2 and current page 11. The labels then run from 3
-                        // to 12, with 12 as the current page.
-                        int newPageOffset = value - LinkPageControl.MAX_PAGES;
-                        if ( newPageOffset < 0 ) {
-                            newPageOffset = 0;
-                        }
-                        mintPageOffset = newPageOffset;
-                        this.CurrentPage = Math.Max( Math.Min( mintCurrentPage, value - 1 ), 0 );
+                    // A lower count can leave too few pages after the window start, even when the
+                    // start and the current page still exist. Example: reducing the count from 25
+                    // to 20 with offset 15 and current page 16 gives offset 10. The labels then
+                    // run from 11 to 20, with 17 as the current page.
+                    this.MoveWindow( mintPageOffset );
+
+                    // A current page past the end becomes the last page. Example: reducing the
+                    // count from 25 to 12 with offset 15 and current page 20 gives offset 2 and
+                    // current page 11. The labels then run from 3 to 12, with 12 as the current
+                    // page.
+                    if ( mintCurrentPage >= value ) {
+                        this.CurrentPage = Math.Max( value - 1, 0 );
                     }
                     if ( mintPagesCount > 0 && mintCurrentPage == -1 ) {
                         // The field is set directly, so no CurrentPageChanged is raised for this
@@ -220,34 +224,17 @@
         }
 
         /// <summary>
-        /// The offset is clamped to at most PagesCount - 10, at least 0 and below PagesCount. For
-        /// example, 25 pages with offset 10 and a step of 9 gives 19, clamped to 15. The method
-        /// rebuilds the links itself, because the CurrentPage setter skips the rebuild when the
-        /// page does not change.
-        /// </summary>
-        private void IncrementOffset( int step ) {
-            mintPageOffset += step;
-            if ( mintPageOffset > mintPagesCount - LinkPageControl.MAX_PAGES ) {
-                mintPageOffset = mintPagesCount - LinkPageControl.MAX_PAGES;
-            }
-            if ( mintPageOffset< 0 ) {
-                mintPageOffset = 0;
-            }
-            if ( mintPageOffset >= mintPagesCount ) {
-                mintPageOffset = mintPagesCount - 1;
-            }
-            this.UpdatePageLinks();
-        }
-
-        /// <summary>
-        /// Only the lower bound of 0 applies here.
-        /// </summary>
-        private void DecrementOffset( int step ) {
-            mintPageOffset -= step;
-            if ( mintPageOffset < 0 ) {
-                mintPageOffset = 0;
-            }
-            this.UpdatePageLinks();
+        /// Starts the window at the given page, or as near to it as a full window allows: at most
+        /// PagesCount - 10, and never below 0. For example, with 25 pages a first page of 19 gives
+        /// offset 15, and with 8 pages the offset is always 0. The links are not rebuilt here,
+        /// because the CurrentPage and PagesCount setters do that after the move.
+        /// </summary>
+        private void MoveWindow( int firstPage ) {
+            int intLastOffset = mintPagesCount - LinkPageControl.MAX_PAGES;
+
+            // The lower bound is applied last, since intLastOffset is negative when there are
+            // fewer pages than the window can show.
+            mintPageOffset = Math.Max( Math.Min( firstPage, intLastOffset ), 0 );
         }
 
         private void lnkPages_LinkClicked(
@@ -256,15 +243,12 @@
             LinkExtraInfo leiInfo = (LinkExtraInfo)e.Link.LinkData;
             switch ( leiInfo.Text ) {
                 case "<<": {
-                    // Example: current page 22 and offset 15 give 12. The offset of 15 is past 12,
-                    // so no decrement happens, and the setter then moves the offset to 12.
+                    // Example: current page 22 and offset 15 give 12. The current page is inside
+                    // the window, so ten pages back is always before its start, and the setter
+                    // moves the offset to 12.
                     int intNewPageSelect = this.CurrentPage - LinkPageControl.MAX_PAGES;
                     if ( intNewPageSelect < 0 ) {
                         intNewPageSelect = 0;
-                    }
-
-                    if ( intNewPageSelect > 0 && mintPageOffset <= intNewPageSelect ) {
-                        this.DecrementOffset( LinkPageControl.MAX_PAGES - 1 );
                     }
 
                     this.CurrentPage = intNewPageSelect;
@@ -280,8 +264,11 @@
                         intNewPageSelect = PagesCount - 1;
                     }
 
-                    if ( intNewPageSelect < PagesCount - 1 && intNewPageSelect >= (mintPageOffset + LinkPageControl.MAX_PAGES - 1)) {
-                        this.IncrementOffset( LinkPageControl.MAX_PAGES - 1 );
+                    // Near the end the window stops at the last ten pages. Example: 25 pages,
+                    // offset 10 and current page 16 give page 24 and offset 15, so labels 16 to 25
+                    // are shown.
+                    if ( intNewPageSelect >= (mintPageOffset + LinkPageControl.MAX_PAGES - 1) ) {
+                        this.MoveWindow( mintPageOffset + LinkPageControl.MAX_PAGES - 1 );
                     }
                     
                     this.CurrentPage = intNewPageSelect;
@@ -293,10 +280,10 @@
                     // its last link slides it forward by one. For example, offset 10 and a click
                     // on label 11 give offset 9 and current page 10.
                     if ( leiInfo.IsFirst ) {
-                        this.DecrementOffset( 1 );
+                        this.MoveWindow( mintPageOffset - 1 );
                     }
                     else if ( leiInfo.IsLast ) {
-                        this.IncrementOffset( 1 );
+                        this.MoveWindow( mintPageOffset + 1 );
                     }
 
                     this.CurrentPage = leiInfo.PageIndex;
